Test photos that carry an EXIF orientation tag, as phone photos often do, are treated as lying on their side. Their width, height and template orientation come from the pixels as stored, and the thumbnail shows them sideways or upside down. A portrait shot can so be taken for a landscape one and matched with the wrong templates. Size, orientation and thumbnail should describe the photo as a person views it. Code that needs the full-size picture upright, or the size as stored in the file, should be able to get either. Photos without the tag must behave as today.

The constructor identifies the file and copies `info.Width` and `info.Height` straight into `Width` and `Height`. Those numbers describe the pixel grid as it is stored. Many cameras always write that grid the same way round and record how the camera was held in the EXIF orientation tag, leaving the viewer to do the turning. Nothing in the constructor looks at that tag, so for such a photo the two numbers are the wrong way round.

The mistake spreads from there. `Orientation` is computed from `(float)Width / Height`, so a portrait phone shot hands a landscape proportion to `FromProportion`. The main form compares `image.Orientation` with the selected orientation when it picks photos, so the shot can land in the wrong group. The thumbnail has the same blind spot: it is `Image.Load(Path)` followed by a resize, and loading does not apply the tag, so the list shows the picture lying on its side.

Take a photo stored as 4000 by 3000 with orientation value 6, which means a quarter turn is needed. At present `Width` is 4000, `Height` is 3000, the proportion is about 1.33, and the thumbnail is 128 by 96 with the subject sideways. With the tag honoured, `Width` is 3000, `Height` is 4000, the proportion is 0.75, and the thumbnail is 96 by 128 and upright. A photo of 90 by 160 without a tag gives 90, 160 and a 72 by 128 thumbnail both before and after.

The constructor should stay cheap, since it reads only the header. `Image.Identify` already returns metadata along with the size, so I can take the EXIF profile from there and need not decode any pixels. I keep the raw numbers as `StoredWidth` and `StoredHeight`, record whether the photo is stored sideways, and let `Width` and `Height` choose between them. `Orientation` then needs no change at all, because it already derives from those two. Swapping the values inside the constructor would be shorter, but it would throw away the stored size, which anything working on the raw pixels still needs.

Only half of the tag's values matter for the size. Values 1 to 4 cover the normal position, mirroring and a half turn, none of which exchanges width and height; 5 to 8 all involve a quarter turn. The test is therefore a range from 5 to 8. A missing profile, a missing tag or a value outside that range all count as not sideways, which keeps the present size. I look the tag up through the profile's list of values and check that the value is a `ushort`, so an odd entry falls back to the stored size and causes no new failure while photos are being added.

For the pixels I prefer ImageSharp's own `AutoOrient` to a hand-written table of rotations and flips. It covers the mirrored variants, and it also resets the tag afterwards, so a later conversion of the thumbnail should not turn it a second time. It matters for values 2 to 4 too: a photo with value 3 keeps its width and height, yet its thumbnail is upside down today and comes out right once the turn is applied.

I put loading and turning into one public method, `LoadUpright`, and have the thumbnail start from it. The definition of upright then lives in one place, and a caller that wants the full-size picture gets one whose size agrees with `Width` and `Height`. Resizing first and turning the small picture would save some work on tagged photos, but that would leave the full-size case to be solved separately. The method returns a fresh image each time, so its comment says that the caller disposes it. The thumbnail is still made once, on first use.

What I still have to check is the code that opens the photo file by its path for rendering or preview. If it applies the tag, it has been disagreeing with `Width` and `Height` and now agrees. If it uses the raw pixels, a tagged photo would probably get a portrait template over sideways pixels, and that code should move to `LoadUpright` or to the stored size. Untagged photos are safe in either case.

A test should save a small landscape image with orientation 6 and pin the exchanged `Width` and `Height`, the unchanged stored size, the matching `Orientation` and the thumbnail's size. One marked corner pixel would prove that the turn goes the right way. A second case with value 3 should show that the size stays while the pixels turn, and the existing check on a 90 by 160 photo should go on passing as it stands.

@@ -1,5 +1,7 @@
+using System.Linq;
 using PhotoTestTool2.TemplateExport;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.Processing;
 
 namespace PhotoTestTool2.Core;
@@ -22,31 +24,48 @@
 
     public const int ThumbnailSize = 128;
 
+    /// <summary>
+    /// The EXIF orientation values that need a quarter turn, some with a mirroring too. The values below them only mirror
+    /// the photo or turn it upside down, which keeps its width and height.
+    /// </summary>
+    private const ushort FirstSidewaysOrientation = 5;
+    private const ushort LastSidewaysOrientation = 8;
+
     private Image thumbnail;
 
-    /// <summary>Reads only the photo's header for its size.</summary>
+    /// <summary>Reads only the photo's header, for its size and its EXIF orientation.</summary>
     public TestImageInfo(string path)
     {
         Path = path;
         var info = Image.Identify(path) ?? throw new UnknownImageFormatException("Not an image: " + path);
-        Width = info.Width;
-        Height = info.Height;
+        StoredWidth = info.Width;
+        StoredHeight = info.Height;
+        IsStoredSideways = NeedsQuarterTurn(info.Metadata.ExifProfile);
     }
 
     public string Path { get; }
-    public int Width { get; }
-    public int Height { get; }
+
+    /// <summary>The size of the pixels as the file stores them, before any turn.</summary>
+    public int StoredWidth { get; }
+    public int StoredHeight { get; }
+
+    /// <summary>Whether the stored pixels need a quarter turn to be upright.</summary>
+    public bool IsStoredSideways { get; }
+
+    /// <summary>The size of the upright photo, as a person views it.</summary>
+    public int Width => IsStoredSideways ? StoredHeight : StoredWidth;
+    public int Height => IsStoredSideways ? StoredWidth : StoredHeight;
 
     public TemplateOrientation Orientation => TemplateOrientationExtensions.FromProportion((float)Width / Height);
 
-    /// <summary>The photo fitted into ThumbnailSize squared, made on first use.</summary>
+    /// <summary>The upright photo fitted into ThumbnailSize squared, made on first use.</summary>
     public Image Thumbnail
     {
         get
         {
             if (thumbnail == null)
             {
-                thumbnail = Image.Load(Path);
+                thumbnail = LoadUpright();
                 thumbnail.Mutate(m => m.Resize(new ResizeOptions { Size = new Size(ThumbnailSize, ThumbnailSize), Mode = ResizeMode.Max }));
             }
             return thumbnail;
@@ -79,6 +98,25 @@
         ViewState = State.Default;
     }
 
+    /// <summary>
+    /// Opens the photo at full size, turned and mirrored as its EXIF orientation asks, so that it measures Width by Height.
+    /// Each call opens the file anew; the caller disposes the image.
+    /// </summary>
+    public Image LoadUpright()
+    {
+        var photo = Image.Load(Path);
+        photo.Mutate(m => m.AutoOrient());
+        return photo;
+    }
+
+    /// <summary>A photo without a profile or without an orientation in it counts as upright.</summary>
+    private static bool NeedsQuarterTurn(ExifProfile profile)
+    {
+        var orientation = profile?.Values.FirstOrDefault(v => v.Tag == ExifTag.Orientation);
+        return orientation?.GetValue() is ushort value
+            && value >= FirstSidewaysOrientation && value <= LastSidewaysOrientation;
+    }
+
     public void Dispose()
     {
         thumbnail?.Dispose();
